The vehicle picker can only seat an avatar once, and only after the vehicle carousel is built. Calling `SetAvatar` a second time creates another avatar instance and leaves the earlier one sitting in the vehicle. Calling it before `Init` tries to read a vehicle that does not exist yet. The screen should let the avatar be swapped in place, with exactly one avatar seated at a time. It should accept the avatar before or after the vehicles are set up. Callers should be able to ask which avatar is seated and to remove it.

Today `UIVehicleLook.SetAvatar` does three things in a fixed order. It activates the carousel's game object and looks up the `Wardrobe`. It instantiates the prefab of the chosen avatar, after running the enum through `EUtils.ModNegative` against `NumAvatars`. Then it calls `HandleSwitchedVehicleLook`, which reads the vehicle instance currently shown and passes `avatarI` to `VehicleLook.PlaceAvatar`. A comment above the `Instantiate` call admits that `Init` must already have run. `Init` builds the carousel and only then assigns `IndexChangedCallback`, so the index-0 call inside the widget's own `Init` does not try to seat anything.

The loadout sequence uses the screen in exactly one order: `Init`, then `SetAvatar` once, then `ClearLazySusan` before reading the pick. That works, but it is the only order that works.

Two weaknesses follow from the code. First, `avatarI` is simply overwritten. If `SetAvatar(A)` is followed by `SetAvatar(B)`, the first instance stays parented wherever `PlaceAvatar` put it. The second instance is seated into the same vehicle, so two avatars end up inside one car. Nothing ever destroys the first one, and the screen has no way to change the avatar while it is open.

Second, `SetAvatar` before `Init` calls `GetCurrentInstantiatedPrefab` on a carousel that has nothing in it. `GetItem(GetPick())` then probably yields null or throws. Even if it yields null, `vehTra.GetComponentInChildren` fails with a null reference. A caller that learns the avatar before building the vehicle list has no safe path.

The feature I want is in-place avatar swapping with order independence. There is one avatar at a time. Repeating `SetAvatar` with another avatar replaces the seated one. Repeating it with the same avatar keeps the instance that is already there. Calling it before `Init` remembers the avatar and lets `Init` seat it. Callers also get a way to ask whether an avatar is seated, which one it is, and to remove it.

To know whether a vehicle can be read, the screen needs to ask the widget whether it has been initialised. `LazyPrefabWidget` already has a natural marker. `efabs` stays null until `Init` assigns it, so a read-only `IsInitialized` property that checks `efabs != null` is enough. It needs no extra state and no knowledge of the carousel's internals. I prefer this to a separate boolean in `UIVehicleLook`, because the widget is the thing that knows whether it has been filled. `UIAvatar` can use the same property later if it needs it.

Inside `SetAvatar` I compute the normalised enum once into a local, and keep the last seated value in a new private `avatarE` field. If `avatarI` is null, or the normalised value differs from `avatarE`, I remove the old instance and instantiate the new prefab. Otherwise I keep the existing instance. After that, the avatar is seated only if `vehicleWidget.IsInitialized`. `Init` gains one line after assigning the callback: if `avatarI` is not null, it calls `HandleSwitchedVehicleLook`. The comment there is extended so it no longer implies that the avatar is never seated during `Init`.

Removal goes into a public `ClearAvatar` that destroys `avatarI.gameObject` when it exists and nulls the field. `SetAvatar` reuses it for the replacement case. I deliberately leave `ClearLazySusan` alone. The loadout sequence calls it and then reads `GetPick()`. Changing what it tears down could alter behaviour I cannot fully check, since it depends on what `LazySusan.Clear` does to instances. A caller that wants the avatar gone too can call both.

`HandleSwitchedVehicleLook` gets an early return when `avatarI` is null. Once the callback is wired in `Init`, the user can spin the vehicle carousel before any avatar has been set, or after `ClearAvatar`. Today that path would pass null into `PlaceAvatar`. With the guard, spinning with no avatar simply does nothing. The new query methods are `HasAvatar` and `GetSeatedAvatar`. The latter returns the normalised enum and is only meaningful while `HasAvatar` is true; before the first `SetAvatar` it returns the enum's default value.

Edge cases. `avatarI == null` uses Unity's overloaded equality, so an instance destroyed by something else counts as missing. That case covers the carousel's `Clear` possibly taking the reparented avatar with its vehicle; the next `SetAvatar` then instantiates afresh instead of holding a dead reference. `Destroy` is deferred to the end of the frame, so the old avatar may stay visible inside the vehicle for the rest of that frame. Because `avatarI` is reassigned at once, the reseat touches only the new instance. Out-of-range input is still normalised before comparison, so `SetAvatar((AvatarE)(-1))` selects the same avatar as `SetAvatar(NumAvatars - 1)`, and the second call keeps the instance. The header comment at the top of the file describes `SetAvatar`, so I extend it to mention swapping and seating before `Init`. The comment about `Init` having to run first becomes false and is replaced.

Two examples. In the flow `Init`, `SetAvatar(A)`, `SetAvatar(B)`, the current code leaves two live avatar instances, both placed into vehicle 0. The new code destroys A and seats only B; `HasAvatar()` is true and `GetSeatedAvatar()` is B. In the flow `SetAvatar(A)` then `Init`, the current code fails inside `HandleSwitchedVehicleLook` before `Init` is reached. The new code instantiates A, skips seating because `IsInitialized` is false, and then `Init` seats A into the vehicle at index 0. The loadout sequence's order, `Init` then `SetAvatar` once, behaves as before: one instantiation and one `PlaceAvatar` call.

A test should pin down these behaviours. There should be exactly one avatar instance after two different `SetAvatar` calls, and the same instance after a repeated identical call, including a negative enum that normalises to the same value. `SetAvatar` before `Init` should throw nothing and seat the avatar once `Init` completes. `IsInitialized` should flip from false to true across `Init`. After `ClearAvatar`, `HasAvatar` should be false, and a vehicle index change should not call `PlaceAvatar`.

@@ -4,7 +4,8 @@
  * with the selection and calls an optional callback on each change. UIAvatar fills one with the
  * Wardrobe's avatars at Start. UIVehicleLook fills one with vehicles in Init. Its SetAvatar
  * instantiates the chosen avatar and seats it in the vehicle currently shown, and it reseats the
- * avatar whenever the vehicle selection changes.
+ * avatar whenever the vehicle selection changes. SetAvatar may be called again to swap the seated
+ * avatar in place, and may come before Init, in which case the avatar is seated once Init runs.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private Text displayNameText;
         private EnumeratedPrefab[] efabs;
         public Action IndexChangedCallback;
+        // True once Init has filled the carousel, so callers can tell whether an instance is
+        // available to read through GetCurrentInstantiatedPrefab.
+        public bool IsInitialized
+        {
+            get { return efabs != null; }
+        }
         public void Init(EnumeratedPrefab[] _efabs)
         {
             efabs = _efabs;
@@ -90,27 +97,50 @@
         public LazyPrefabWidget vehicleWidget;
         private Wardrobe wardrobe;
         private Transform avatarI;
+        // The normalized enum of avatarI, kept so a repeated SetAvatar with the same avatar can
+        // keep the existing instance.
+        private LoadOut.AvatarE avatarE;
         public void SetAvatar(LoadOut.AvatarE ava)
         {
             vehicleWidget.susanWidget.gameObject.SetActive(true);
             wardrobe = FindObjectOfType<Wardrobe>();
-            // Init must have run first, because seating the avatar reads the currently shown
-            // vehicle instance.
-            avatarI = Instantiate(wardrobe.GetAvatar((LoadOut.AvatarE)EUtils.ModNegative((int)ava, (int)LoadOut.AvatarE.NumAvatars)).prefab);
-            HandleSwitchedVehicleLook();
+            LoadOut.AvatarE picked = (LoadOut.AvatarE)EUtils.ModNegative((int)ava, (int)LoadOut.AvatarE.NumAvatars);
+            if (avatarI == null || picked != avatarE)
+            {
+                // Only one avatar is ever seated, so a previous instance is removed before the
+                // new one is created.
+                ClearAvatar();
+                avatarI = Instantiate(wardrobe.GetAvatar(picked).prefab);
+                avatarE = picked;
+            }
+            // Seating reads the currently shown vehicle instance, which only exists after Init.
+            // Before that, Init seats the avatar itself.
+            if (vehicleWidget.IsInitialized) HandleSwitchedVehicleLook();
+        }
+        public bool HasAvatar()
+        {
+            return avatarI != null;
+        }
+        // Only meaningful while HasAvatar() is true.
+        public LoadOut.AvatarE GetSeatedAvatar()
+        {
+            return avatarE;
         }
         public void Init()
         {
             wardrobe = FindObjectOfType<Wardrobe>();
             vehicleWidget.Init(wardrobe.GetVehicles().ToArray());
             // The callback is assigned after Init, so the initial index-0 call inside Init does
-            // not try to seat an avatar yet.
+            // not try to seat an avatar; an avatar set before Init is seated here instead.
             vehicleWidget.IndexChangedCallback = HandleSwitchedVehicleLook;
+            if (avatarI != null) HandleSwitchedVehicleLook();
         }
 
         void HandleSwitchedVehicleLook()
         {
             // handle index changed
+            // Nothing to reseat until SetAvatar has provided an avatar, or after ClearAvatar.
+            if (avatarI == null) return;
 
             Transform vehTra = vehicleWidget.GetCurrentInstantiatedPrefab();
             VehicleLook vl = vehTra.GetComponentInChildren<VehicleLook>();
@@ -125,6 +155,12 @@
             vehicleWidget.susanWidget.GetLazySusan().Clear();
         }
 
+        public void ClearAvatar()
+        {
+            if (avatarI != null) Destroy(avatarI.gameObject);
+            avatarI = null;
+        }
+
 
     }
 }
